The sequence editor offers no way to take back a mistake. After a shape is moved or reversed, or a layer is moved, the user can only undo it by hand, which leaves extra entries in the change list, or cancel and lose everything.

Hosts should be able to call UndoLastChange() repeatedly to step back through the edits since the last Initialize. Each call should restore order, numbering and shape, drop that edit from the change list, reselect what was edited, redraw, and notify selection listeners. It should return false when nothing is left.

The class records what the user does, but only in one direction. Each of the three Add…ChangeDetail helpers builds a detail object and appends it to m_SequenceChanges, and GetSequenceChangedDetailList hands that same list to the caller. Nothing in those lines keeps what would be needed to go back, and no public member offers to.

The lack shows most clearly with a small move. Take a layer holding a(5), b(6), c(7) with b selected at position 1. Moving b down gives a(5), c(6), b(7) and AddShapeIndexChangeDetail receives old position 1 and new position 2. If the user then moves b up again, the order is right, but the list holds two details, 1 to 2 and 2 to 1. Whoever consumes the list has two pieces of work for a net effect of nothing.

With the new method, the first move still gives a(5), c(6), b(7) and one detail. UndoLastChange then drops that detail, exchanges the shapes at positions 1 and 2 and exchanges their ShapeIndex values, so the layer reads a(5), b(6), c(7) again, with position 1 selected. The list is empty, as if the move never happened, and the call returns true. A second call finds no step and returns false.

A reversal is worse off today. AddShapeReverseChangeDetail passes only the new shape into its detail, so the log alone cannot say what the shape was before. Pressing reverse twice may bring back an equivalent shape, but that depends on the operator behind the interface, and it would also leave two details. The exact shape that was replaced has to be kept somewhere.

I consider deriving each inverse from the recorded details. That would mean testing the type of each detail and reading positions back out of it, and the reversal detail would still lack the old shape. I also consider taking a full copy of the editor list before every edit. That is simple to restore, but SequenceEditorShape objects carry a ShapeIndex that is changed in place, so a copy of the lists alone is not enough and every shape would need copying too.

A stack of small undo actions fits better. Each helper already receives the positions involved, so it can push the matching inverse next to the detail it appends. That keeps one step per record, and the edit handlers need no change. Because steps are undone strictly last first, the positions captured in a step are valid again at the moment it runs, whatever was moved in between.

For moves the inverse is the same exchange again. Both a shape move and a layer move involve two neighbours, so the upper position is the smaller of the two indexes, and one helper serves both directions. AddLayerIndexChangeDetail needs care: its first parameter is called newLayerIndex, yet the move handlers, as I understand them, pass the position the layer is leaving there. I keep the argument order, since the detail's consumer may rely on it, and state the fact in a comment where the selection is restored.

Exchanging layers must also put the numbering right. I reuse SwapShapeIndexes, passing the upper layer first, so that the lower layer's shapes take over from the upper layer's first number and the upper layer's shapes follow. With layers numbered 1, 2 and 3, 4, 5 the move gives 1, 2, 3 and 4, 5, and the same exchange leads back to 1, 2 and 3, 4, 5. This relies on numbers running on without gaps through each layer, which the shape exchange preserves because it swaps numbers along with places.

For a reversal, the helper captures the SequenceEditorShape at the given position before the replacement goes in. This depends on the reverse handler calling the helper first and storing the new shape afterwards, which I believe is the order today and which I note in a comment. The old object goes back whole, with its name and number. Later moves may renumber the replacement, but they are undone first, so the old number is correct again when the object returns.

The selection needs thought because the user may have picked another layer since the edit. RestoreSelection therefore asks the UI to prepare the layer list at the right layer, then sets both selection fields, then prepares the shape list. The UI probably raises its own selection events while it fills the layer list, and those could reset the shape selection to -1, so setting the fields after that call matters. Listeners are told last, so the final event they get describes the restored state.

Which event is raised follows what was undone. A shape position leads to SelectedShapeChanged with the shape, and -1 as the shape position leads to SelectedLayerChanged with the layer. I take these to be the same events the move and reverse handlers raise, so a host that refreshes a preview on them should need nothing new. The detail is removed before the step runs, so a listener that reads the list during the event already sees the shorter one.

Steps must not outlive the state they describe. Initialize with a new layer list rebuilds the editor layers, and old positions would then point into the wrong content. Initialize with null keeps the layers but, with a UI present, is described as starting a fresh log, so a leftover step would have no record to remove. Clearing the stack at the very start of Initialize covers both, and also the case where no UI is set.

One consequence deserves a mention in the comments. GetSequenceChangedDetailList returns the live list, so a caller holding it sees entries vanish as well as appear. Its comment speaks only of additions and has to say both, as does the comment on the field. Callers should also not remove entries themselves, since the undo takes the last record for granted. I leave the UI interface alone, because adding an event to it would break its implementers; a host wires its own button or key to the method.

Tests should pin down a shape move in each direction, a layer move in each direction with layers of different sizes, and a reversal, each followed by one undo, checking order, ShapeIndex values, the length of the list and the selection passed to the UI. A chain is worth more than the single cases: reverse a shape, move it, move its layer, then undo three times and compare with the start. Further cases are an undo with another layer selected, an undo past an empty layer, and a call that returns false both before any edit and after a second Initialize.

@@ -83,10 +83,17 @@
         private int m_SelectedLayerIndex;
 
         /// <summary>
-        /// Holds the edits in the order they happened. Each Initialize that finds a UI creates it
-        /// anew, and it is null before that.
+        /// Holds the edits in the order they happened, without those taken back by
+        /// UndoLastChange. Each Initialize that finds a UI creates it anew, and it is null before
+        /// that.
         /// </summary>
         private IList<SequenceChangeDetail> m_SequenceChanges;
+
+        /// <summary>
+        /// One step per record in m_SequenceChanges, the latest on top; running a step takes its
+        /// edit back.
+        /// </summary>
+        private readonly Stack<Action> m_UndoSteps = new Stack<Action>();
 
         #endregion
       
@@ -115,9 +122,30 @@
         /// <returns></returns>
         public IList<SequenceChangeDetail> GetSequenceChangedDetailList()
         {
-            // The field itself is returned, so records added after this call also appear in the
-            // list the caller holds.
+            // The field itself is returned, so records added or undone after this call also appear
+            // in or vanish from the list the caller holds.
             return this.m_SequenceChanges;
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit and removes its record from the change list. Can be
+        /// called repeatedly to step back to the state at the last Initialize.
+        /// </summary>
+        /// <returns>False when there is no edit to take back.</returns>
+        public bool UndoLastChange()
+        {
+            if (this.m_UndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            Action undoStep = this.m_UndoSteps.Pop();
+
+            // The record goes first, so listeners notified by the step see the shorter list.
+            this.m_SequenceChanges.RemoveAt(this.m_SequenceChanges.Count - 1);
+            undoStep();
+
+            return true;
         }
 
         /// <summary>
@@ -126,6 +154,9 @@
         /// <param name="layerList"></param>
         public void Initialize(IList<IxtadorLayer> layerList)
         {
+            // Steps from an earlier session refer to positions and records that no longer apply.
+            this.m_UndoSteps.Clear();
+
             // A null layer list leaves any earlier editor list in place.
             if (layerList != null)
             {
@@ -200,6 +231,11 @@
             // stay inside one layer.
             ShapeIndexChangeDetail detail = new ShapeIndexChangeDetail(destinationLayer, 
                 destinationLayer, oldShapeIndex, newShapeIndex);
+            this.m_UndoSteps.Push(() =>
+            {
+                this.SwapAdjacentShapes(destinationLayer, Math.Min(oldShapeIndex, newShapeIndex));
+                this.RestoreSelection(destinationLayer, oldShapeIndex);
+            });
             this.m_SequenceChanges.Add(detail);
         }
 
@@ -207,6 +243,12 @@
         {
             LayerIndexChangeDetail detail = new LayerIndexChangeDetail(
                 newLayerIndex, oldLayerIndex);
+            this.m_UndoSteps.Push(() =>
+            {
+                this.SwapAdjacentLayers(Math.Min(newLayerIndex, oldLayerIndex));
+                // The move handlers pass the position the layer leaves as the first argument.
+                this.RestoreSelection(newLayerIndex, -1);
+            });
             this.m_SequenceChanges.Add(detail);
         }
 
@@ -215,7 +257,75 @@
         {
             ShapeReverseChangeDetail detail = new ShapeReverseChangeDetail(destinationLayer,
                 shapeIndex, newShape);
+
+            // This runs before the reversed shape is stored, so the list still holds the old one.
+            SequenceEditorShape replacedShape =
+                this.m_EditorLayerList[destinationLayer].ShapeList[shapeIndex];
+            this.m_UndoSteps.Push(() =>
+            {
+                this.m_EditorLayerList[destinationLayer].ShapeList[shapeIndex] = replacedShape;
+                this.RestoreSelection(destinationLayer, shapeIndex);
+            });
             this.m_SequenceChanges.Add(detail);
+        }
+
+        /// <summary>
+        /// Exchanges the shapes at upperIndex and the position after it, along with their
+        /// ShapeIndex values.
+        /// </summary>
+        private void SwapAdjacentShapes(int layerIndex, int upperIndex)
+        {
+            IList<SequenceEditorShape> shapeList = this.m_EditorLayerList[layerIndex].ShapeList;
+            SequenceEditorShape upperShape = shapeList[upperIndex];
+            SequenceEditorShape lowerShape = shapeList[upperIndex + 1];
+
+            var upperShapeIndex = upperShape.ShapeIndex;
+            upperShape.ShapeIndex = lowerShape.ShapeIndex;
+            lowerShape.ShapeIndex = upperShapeIndex;
+
+            shapeList[upperIndex] = lowerShape;
+            shapeList[upperIndex + 1] = upperShape;
+        }
+
+        /// <summary>
+        /// Exchanges the layers at upperIndex and the position after it and renumbers their shapes.
+        /// </summary>
+        private void SwapAdjacentLayers(int upperIndex)
+        {
+            SequenceEditorLayer upperLayer = this.m_EditorLayerList[upperIndex];
+            SequenceEditorLayer lowerLayer = this.m_EditorLayerList[upperIndex + 1];
+
+            this.m_EditorLayerList[upperIndex] = lowerLayer;
+            this.m_EditorLayerList[upperIndex + 1] = upperLayer;
+
+            SwapShapeIndexes(upperLayer, lowerLayer);
+        }
+
+        /// <summary>
+        /// Redraws both lists with the given selection and notifies listeners. A shapeIndex of -1
+        /// selects only the layer.
+        /// </summary>
+        private void RestoreSelection(int layerIndex, int shapeIndex)
+        {
+            this.m_EditorUI.PrepareLayerList(this.m_EditorLayerList, layerIndex);
+
+            // Set after the layer list is drawn, since the UI may report selections while drawing.
+            this.m_SelectedLayerIndex = layerIndex;
+            this.m_SelectedShapeIndex = shapeIndex;
+            this.m_EditorUI.PrepareShapeList(this.m_EditorLayerList, layerIndex, shapeIndex);
+
+            if (shapeIndex == -1)
+            {
+                if (this.SelectedLayerChanged != null)
+                {
+                    this.SelectedLayerChanged(this, new SelectionChangedEventArgs(layerIndex, -1));
+                }
+            }
+            else if (this.SelectedShapeChanged != null)
+            {
+                this.SelectedShapeChanged(this, new SequenceEditorEventArgs(this.m_EditorLayerList,
+                    this.m_EditorLayerList[layerIndex].ShapeList[shapeIndex].Shape));
+            }
         }
 
         /// <summary>
